When the server reports the end of a fight while the scene that should show it is still loading, nobody is attached yet and the report is lost for good. This applies to the fight timeout, the general reward, the union boss ending and the region ending. Game code needs a way to ask for these four to be held back and later delivered in arrival order to whoever is attached by then. While held, the raising call should report true. Live events such as actor deaths must not be delayed, and nothing may change for code that never asks.

Each dispatcher here looks at its event at the moment it is called. If a handler is attached it is called and the method returns true; if none is attached the method returns false and the arguments are gone. For an event that repeats, that is tolerable. For a message that closes a fight it is not, because the server probably sends it only once and nothing in these methods remembers it.

The class comment says these events are raised by server replies through MsgHandlers, so their timing follows the network and not the scene. Listeners come and go with game states: the union boss policy, for one, detaches its handler for OnSyncUnionBossFightingEnd when it is finished. Between one listener leaving and the next one attaching there is a window, and a result arriving in that window disappears without a trace beyond a false return value.

Take RegionEndRst(true, 3) arriving while OnRegionEndRst is null. Under the present lines the null check fails, the call returns false, and a handler attached a moment later never learns that region 3 ended in success. With a hold in force, the same call stores the pair and returns true. When the scene has attached its handler and releases the hold, that handler receives true and 3, exactly the values that came in.

I limit this to four dispatchers: CopyFightTimeOut, GeneralRewardNtf, SyncUnionBossFightingEnd and RegionEndRst. They are outcomes, and an outcome still means the same thing a few seconds later. SyncActorDie is different, since it describes the running fight and the scene has to react at once. Holding live events as well would also raise the question of how they interleave with related events dispatched elsewhere, which I do not want to disturb.

The obvious automatic alternative is to store a result whenever its event has no handler. I reject that because a null event today legitimately means that nobody cares, and a singleton that quietly collected such results would hand an old ending to the next fight's listener. An explicit hold puts the decision with the code that knows a scene is loading, and it leaves every existing caller on the path it already takes.

For each of the four I keep the existing null check and call in a private raising method, and let the public dispatcher choose between raising now and keeping for later. The kept item is a delegate that calls the raising method with the captured arguments. That split matters: if the delegate called the public dispatcher instead, it would find the hold still in force during the release and simply queue itself again.

One queue serves all four, instead of a pending slot per event. Slots would lose a second reward notification, and they would forget whether the reward came before or after the region ending. With a single queue, GeneralRewardNtf followed by RegionEndRst comes out in that order. Events that are not held do overtake the queue, so the header's claim that handlers see exact dispatch order needs qualifying, as does its claim that the dispatchers keep no state.

The return value needs a decision. A false today tells the caller that no handler was attached, and some caller may react to it with a fallback; that still has to be checked in MsgHandlers. For a held result false would be misleading, because the result has been accepted and may yet be handled. I return true while holding, whether or not anyone is attached, and say so in the class comment. Outside a hold the raising method's own result is returned, so that contract stands.

Handlers are judged at release and not at arrival, which is the whole point. It also covers leaving a scene: if the listeners detach and the hold is then released, each raising method finds its event null and drops the result, as an unheld call does now. A separate way to throw away the queue would therefore add nothing, and the comment on the release states that a result without a handler is dropped.

Handlers may raise further results while the queue is being emptied. Suppose RegionEndRst(true, 3) and CopyFightTimeOut are waiting, and the region handler itself calls SyncUnionBossFightingEnd(false). If the hold ended before the loop, the boss result would reach its handlers ahead of the older timeout. So the hold stays in force until the queue is empty; the boss result goes to the back and the order becomes region, timeout, boss.

A handler might also respond to a region ending by starting to load the next scene, and so ask for a new hold in the middle of a release. Clearing the flag blindly at the end would swallow that request. Asking for a hold therefore also cancels the release in progress: the loop stops after the current result, the remainder stays queued, and the hold is left on. A handler calling release during a release returns at once, since the outer loop is already doing the work.

If a handler throws, the exception propagates to whoever released, just as it reaches the caller of a dispatcher today. The result that failed has already left the queue, so a retry will not repeat it. The ones behind it remain, and the hold stays on so that newer results cannot jump past them. The releasing marker is reset in a finally block, because otherwise one bad handler would turn every later release into a silent no-op until the next call to HoldFightResults.

Two smaller costs deserve mention. The captured arguments need a small closure object in the three dispatchers that take parameters, and the compiler creates it even when no hold is active; for events that probably fire a handful of times per fight that is acceptable. Also, the reward message is kept by reference. If the network layer reuses message objects, a held one could change before delivery, so that has to be checked, and the method's comment says that no copy is made.

Tests should pin the unheld path first: true with a handler, false without one. Then hold with nothing attached, raise RegionEndRst(true, 3), expect true, attach, release, and expect exactly one call with those values. Further cases are mixed results in arrival order, a result raised from inside a release, a new hold from inside a release leaving the rest queued, a throwing handler followed by a second release, and SyncActorDie reaching its handler immediately during a hold.

@@ -1,19 +1,34 @@
 /*
  * Raises the fight and encounter events declared in GamePlayEvent's main part. When handlers are
  * attached, each dispatcher calls them all with its arguments and reports true. The UnityEngine
- * import is needed here only for the Vector3 in SyncPlayerMove. The dispatchers keep no state of
- * their own, so handlers see events in exactly the order the dispatchers are called.
+ * import is needed here only for the Vector3 in SyncPlayerMove. The only state kept here is that of
+ * held fight results. While no hold is in force, handlers see events in exactly the order the
+ * dispatchers are called; held results keep their order among themselves, but all other events
+ * overtake them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Dispatchers for the events that the server's replies raise through MsgHandlers. Like the others,
-/// each returns true only when at least one handler was attached.
+/// each returns true only when at least one handler was attached. The exceptions are the fight
+/// results CopyFightTimeOut, GeneralRewardNtf, SyncUnionBossFightingEnd and RegionEndRst: between
+/// HoldFightResults and ReleaseFightResults they are kept for later and return true whether or not
+/// a handler is attached.
 /// </summary>
 public partial class GamePlayEvent
 {
 	public bool CopyFightTimeOut()
 	{
+		if (m_bHoldingFightResults)
+		{
+			return KeepFightResult(delegate { RaiseCopyFightTimeOut(); });
+		}
+		return RaiseCopyFightTimeOut();
+	}
+
+	private bool RaiseCopyFightTimeOut()
+	{
 		if (OnCopyFightTimeOut != null)
 		{
 			OnCopyFightTimeOut();
@@ -24,10 +39,19 @@
 
 	/// <summary>
 	/// msg goes to handlers exactly as received; the dispatcher neither reads nor checks it, so a
-	/// null msg reaches them too.
+	/// null msg reaches them too. While fight results are held, msg is kept by reference, not copied.
 	/// </summary>
 	public bool GeneralRewardNtf(GCMobileGeneralRewardNtf msg)
 	{
+		if (m_bHoldingFightResults)
+		{
+			return KeepFightResult(delegate { RaiseGeneralRewardNtf(msg); });
+		}
+		return RaiseGeneralRewardNtf(msg);
+	}
+
+	private bool RaiseGeneralRewardNtf(GCMobileGeneralRewardNtf msg)
+	{
 		if (OnGeneralRewardNtf != null)
 		{
 			OnGeneralRewardNtf(msg);
@@ -57,6 +81,15 @@
 	}
 
 	public bool SyncUnionBossFightingEnd(bool bSucceed)
+	{
+		if (m_bHoldingFightResults)
+		{
+			return KeepFightResult(delegate { RaiseSyncUnionBossFightingEnd(bSucceed); });
+		}
+		return RaiseSyncUnionBossFightingEnd(bSucceed);
+	}
+
+	private bool RaiseSyncUnionBossFightingEnd(bool bSucceed)
 	{
 		if (OnSyncUnionBossFightingEnd != null)
 		{
@@ -92,6 +125,15 @@
 
 	public bool RegionEndRst(bool bSucceed, int iRegion)
 	{
+		if (m_bHoldingFightResults)
+		{
+			return KeepFightResult(delegate { RaiseRegionEndRst(bSucceed, iRegion); });
+		}
+		return RaiseRegionEndRst(bSucceed, iRegion);
+	}
+
+	private bool RaiseRegionEndRst(bool bSucceed, int iRegion)
+	{
 		if (OnRegionEndRst != null)
 		{
 			OnRegionEndRst(bSucceed, iRegion);
@@ -139,4 +181,55 @@
 		}
 		return false;
 	}
+
+	private readonly Queue<System.Action> m_HeldFightResults = new Queue<System.Action>();
+	private bool m_bHoldingFightResults;
+	private bool m_bReleasingFightResults;
+
+	/// <summary>
+	/// Keeps fight results back until ReleaseFightResults. Holds do not nest: one release ends them
+	/// all. When a handler calls this during a release, the results not yet raised stay held.
+	/// </summary>
+	public void HoldFightResults()
+	{
+		m_bHoldingFightResults = true;
+		m_bReleasingFightResults = false;
+	}
+
+	/// <summary>
+	/// Raises the held results in arrival order to the handlers attached by now, then ends the hold.
+	/// A result without a handler is dropped. If a handler throws, the hold stays in force and the
+	/// remaining results wait for the next release.
+	/// </summary>
+	public void ReleaseFightResults()
+	{
+		if (m_bReleasingFightResults)
+		{
+			return;
+		}
+		m_bReleasingFightResults = true;
+		try
+		{
+			// The hold lasts until the queue is empty, so results raised by handlers line up behind.
+			while (m_bReleasingFightResults && m_HeldFightResults.Count > 0)
+			{
+				System.Action raise = m_HeldFightResults.Dequeue();
+				raise();
+			}
+			if (m_bReleasingFightResults)
+			{
+				m_bHoldingFightResults = false;
+			}
+		}
+		finally
+		{
+			m_bReleasingFightResults = false;
+		}
+	}
+
+	private bool KeepFightResult(System.Action raise)
+	{
+		m_HeldFightResults.Enqueue(raise);
+		return true;
+	}
 }
